The reported outcome of this take-back button test case does not say what happened in the run. When messages are captured, nothing judges them, yet the result object's existing value is published again with no description. When the case is not selected, the user is told to verify the setup. If the instance is run twice, the first capture is the one used. The outcome should reflect the current run only: captured but unjudged messages are NA with a request for manual review, a deselected case says so, and an interrupted run names the step it stopped at. The existing capture-failure text stays for everything else.

The execute method drives a fixed sequence: start the service, enter the power transfer phase, press the button on the reed-switch coil, remove it on the MPP coil, wait for messages and store one capture. The validate method then looks only at whether qIvalidationhelpers holds anything. If it does, it calls ValidateSubTest and publishes testCase.TestResultObject.TestResult back to the same object. ValidateSubTest just returns false, and that return value is thrown away. So a run that captures everything ends up with whatever value the result object had beforehand, which can look like a verdict although no check was made.

The other branch has the opposite problem: it has one explanation for every situation. A case that was never selected stores no capture, so it gets "Could not capture complete messages. Verify setup and rerun.", which sends someone to inspect a rig that was never used. A run broken off at the button press would get the same sentence if validation still follows, even though the useful information is which step it reached. Whether validation is called after an exception depends on the runner and still has to be checked, but the text should be right if it is.

Captures are also not tied to a run. Execution only ever adds to qIvalidationhelpers, and validation always reads index 0. Unless something elsewhere empties the collection, a second run on the same instance is judged on the first run's messages. I do not want to empty it myself, since other code probably reads those entries. Remembering how many there were when the run starts is enough: anything from that index on belongs to the current run. The remembered number defaults to 0, so validation without a preceding execution on the instance still picks index 0.

For the step, I prefer one small private enum over several booleans, because the sequence is linear and only the latest step matters. It is set just before each interaction, so an exception leaves it at the step that failed. The first value is chosen before Start_Service, from m_IsSelected, which means a failure while starting the service is reported as stopping before the button press and not as a deselected case. The waiting and capture step, and the never-executed state, fall through to the present text, which describes them well enough.

For the captured case, I let the return value of ValidateSubTest carry meaning: false says no verdict was reached. The method already returns false, so its behaviour stays put, and a comment records the convention for whoever writes the real packet check. Inventing that check now would mean guessing at pass criteria, and a guessed pass in a compliance test is worse than an honest NA. When the method one day returns true, the result object's own value is published as it is today. The values returned by the execute and validate methods are left alone.

Take a first run that is selected and completes, so the collection holds one entry. Today 1 > 0 leads to the existing TestResult being republished with no description. With the new logic the starting index is 0, 1 > 0 still holds, ValidateSubTest gives false, and the outcome is NA with a request to review the messages manually. Now deselect the case and run the same instance again. Today the count is still 1, so the old entry is used as if it were fresh. With the new logic the starting index is 1, 1 > 1 is false, and the outcome is NA with the text that the test case was not selected.

A test should pin down those two runs, plus a second selected run that hands entry 1 and not entry 0 to ValidateSubTest. It should also make each of the two button interactions throw in turn and confirm that the description names the press or the removal, and that calling validation on a fresh instance with no captures still yields the existing capture-failure text.

@@ -6,6 +6,12 @@
 {
     public class MPP_PTX_25W_OVP_TC_8 : TCExecutionAbstract
     {
+        // Step the current run is on. It is set before the step starts, so an interrupted run keeps the step it stopped at.
+        private enum TakeBackStep { NotRun, NotSelected, PowerTransfer, ButtonPress, ButtonRemoval, MessageCapture }
+        private TakeBackStep takeBackStep = TakeBackStep.NotRun;
+        // Number of captures already held when the run starts. Captures from this index on belong to the run.
+        private int firstCaptureOfRun = 0;
+
         #region User defined function
         public override void PreExecutionCheck()
         {
@@ -20,6 +26,8 @@
         {
             bool result = false;
 
+            firstCaptureOfRun = qIvalidationhelpers.Count;
+            takeBackStep = testCase.TestResultObject.m_IsSelected ? TakeBackStep.PowerTransfer : TakeBackStep.NotSelected;
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
             if (testCase.TestResultObject.m_IsSelected)
             {
@@ -28,8 +36,11 @@
                 // The button press goes to the reed-switch coil and the removal to the MPP coil.
                 // Both happen before waitforvalidMsgs, so the snapshot taken by Getupdatedmsgs
                 // includes the whole sequence.
+                takeBackStep = TakeBackStep.ButtonPress;
                 ObjComm.Pol_UserInteractions(TestAction.PTX_Click_Takeback_Button, CoilType.MPP_ReedSwitchCoil);
+                takeBackStep = TakeBackStep.ButtonRemoval;
                 ObjComm.Pol_UserInteractions(TestAction.PTX_Remove_TakeBackButton, expectedCoilType);
+                takeBackStep = TakeBackStep.MessageCapture;
                 ObjComm.waitforvalidMsgs();
                 qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, expectedCoilType));
             }
@@ -40,19 +51,44 @@
         public override bool ValidateTest()
         {
             bool result = false;
-            if (qIvalidationhelpers.Count > 0)
+            if (qIvalidationhelpers.Count > firstCaptureOfRun)
             {
-                ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[0]);
-                testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                if (ValidateSubTest(testCase.TestResultObject, qIvalidationhelpers[firstCaptureOfRun]))
+                {
+                    testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
+                }
+                else
+                {
+                    testCase.TestResultObject.UpdateTestResult(TestResult.NA);
+                    testCase.TestResultObject.UpdateTestDesc("Messages were captured but not checked automatically. Review them manually.");
+                }
             }
             else
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NA);
-                testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages. Verify setup and rerun.");
+                testCase.TestResultObject.UpdateTestDesc(DescribeMissingCapture());
             }
             return result;
         }
 
+        private string DescribeMissingCapture()
+        {
+            switch (takeBackStep)
+            {
+                case TakeBackStep.NotSelected:
+                    return "Test case was not selected, so it was not run.";
+                case TakeBackStep.PowerTransfer:
+                    return "Run stopped before the take-back button press. Verify setup and rerun.";
+                case TakeBackStep.ButtonPress:
+                    return "Run stopped at the take-back button press. Verify setup and rerun.";
+                case TakeBackStep.ButtonRemoval:
+                    return "Run stopped at the take-back button removal. Verify setup and rerun.";
+                default:
+                    return "Could not capture complete messages. Verify setup and rerun.";
+            }
+        }
+
+        // Returns true only when a verdict has been reached; false makes ValidateTest ask for a manual review.
         public override bool ValidateSubTest(QITestResult testobj, QIvalidationhelper QiPktData)
         {
             return false;
